Writing a group's legs sends every hit to the output as several tiny separate writes: one for each index byte and another for the damage word. With many hits in a message, that per-call overhead dominates the work. Writing legs should put far fewer calls on the writer and allocate nothing in the steady state. The bytes produced must stay exactly the same, because the reading side depends on them.

For every run, WriteLegs writes the owner byte and the 16-bit size. For every hit it then makes four more calls on the writer: x, y, z and the packed damage word. A run of n hits therefore costs 2 + 4n calls, each passing through BinaryWriter and probably on to the underlying stream to move one or two bytes. The work of producing those bytes is trivial, a few field reads and an OR for hitFrame, so the call overhead is the part worth removing.

The size of a run is known before its first hit is written, since it comes from two neighbouring entries of groupStarts. That makes the run a natural unit to batch: 3 header bytes plus 5 per hit, filled into a byte array and handed over in one call. A five-byte buffer per hit would be simpler, but would still leave one call per hit. Wrapping the writer in a MemoryStream would only move the small calls elsewhere. I keep the array static because the grouping lists beside it already are, so WriteLegs is already unsafe to run on two threads at once and gains no new restriction. A fresh array per run would trade calls for garbage.

The byte order needs care. BinaryWriter writes a ushort low byte first, so both the size and the packed word have to be split that way by hand. Take a run with owner 3 and two hits: (1, 2, 3) with damage 100 and hitFrame set, and (4, 5, 6) with damage 7 and no hitFrame. Today that is ten calls producing 3, 2, 0, 1, 2, 3, 100, 128, 4, 5, 6, 7, 0. With the buffer it is one call producing the same 13 bytes; 100 and 128 are the two halves of 32868.

The buffer starts at 256 bytes, enough for 50 hits. A run of 51 needs 258 bytes, so the array grows to 512 and stays that size for later calls. Growing to the larger of the need and double the old length keeps reallocations rare. Because groupSize is a ushort, the array can never need more than 327678 bytes, which I accept as retained memory. Old contents past the current run do no harm, since only the computed byte count is written. One small difference is that if reading a hit throws midway, nothing of that run has reached the writer, whereas today its earlier hits have.

ProcessTeamCommand passes group.legs on to SquadService.ApplyHits, so a misplaced byte would probably surface as wrong hits there. A test should compare the exact bytes for the example above, for a run of 300 hits, whose size bytes are 44 and 1, and for a short run following a long one, where leftover buffer contents could leak. I assume callers pass a plain BinaryWriter; a subclass overriding the ushort overload would need checking.

@@ -24,6 +24,11 @@
     /// </summary>
     private static System.Collections.Generic.List<byte> groupKeys = new System.Collections.Generic.List<byte>();
     private static System.Collections.Generic.List<int> groupStarts = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Static scratch bytes for one run in WriteLegs. It only ever grows, and bytes past the
+    /// current run are leftovers that are never written.
+    /// </summary>
+    private static byte[] runBuffer = new byte[256];
     public void Assign(Byte3 newTargetCode, int newTeamId, bool active, bool locked, UnityEngine.Vector3 newOrigin, int newLegCount, Byte3 newPositionCode, System.Collections.Generic.List<BeamHit> newLegs, System.Collections.Generic.List<BeamHit> newSpareLegs, float newWeight) {
         origin = newOrigin;
         legCount = newLegCount;
@@ -72,22 +77,33 @@
         // The group count is written as one byte, and each group's size below as a 16-bit value.
         writer.Write((byte)groupKeys.Count);
         for (group = 0; group < groupKeys.Count; group++) {
-            writer.Write(groupKeys[group]);
             groupSize = (ushort)(groupStarts[group + 1] - groupStarts[group]);
-            writer.Write(groupSize);
+            // The whole run is laid out in runBuffer and written with a single call: 3 header
+            // bytes, then 5 bytes per hit. 16-bit values go low byte first, as BinaryWriter
+            // writes them and ReadUInt16 expects them.
+            int byteCount = 3 + groupSize * 5;
+            if (runBuffer.Length < byteCount) {
+                runBuffer = new byte[System.Math.Max(byteCount, runBuffer.Length * 2)];
+            }
+            runBuffer[0] = groupKeys[group];
+            runBuffer[1] = (byte)(groupSize & 255);
+            runBuffer[2] = (byte)(groupSize >> 8);
+            int offset = 3;
             for (j = 0; j < groupSize; j++) {
                 hit = hits[hitIndex++];
-                writer.Write(hit.chunkBlockIndex.x);
-                writer.Write(hit.chunkBlockIndex.y);
-                writer.Write(hit.chunkBlockIndex.z);
+                runBuffer[offset++] = hit.chunkBlockIndex.x;
+                runBuffer[offset++] = hit.chunkBlockIndex.y;
+                runBuffer[offset++] = hit.chunkBlockIndex.z;
                 // Damage fills the low 15 bits and the top bit holds hitFrame: damage 100 with
                 // hitFrame set is written as 100 | 32768 = 32868.
                 packed = (ushort)hit.damage;
                 if (hit.hitFrame) {
                     packed |= 32768;
                 }
-                writer.Write(packed);
+                runBuffer[offset++] = (byte)(packed & 255);
+                runBuffer[offset++] = (byte)(packed >> 8);
             }
+            writer.Write(runBuffer, 0, byteCount);
         }
     }
     public void ReadLegs(System.IO.BinaryReader reader, System.Collections.Generic.List<BeamHit> hits) {
